A tax code payer entry reaches its payer, its tax transaction type, its reviewer and its approver only through properties that hold the calling thread until the database answers. An asynchronous page or action that shows all four gives up a thread for up to four queries in a row. Callers should be able to await each of these linked records individually, and also await all four in a single call before they read them. The existing properties must keep working for synchronous callers, with the same queries, the same remembered results and the same handling of an empty reviewer or approver.

The four linked records all follow one pattern. The getter looks at its backing field and, when that field is null, runs a SELECT through DTO, reads Result on the returned task and keeps the first row. CustomerPayerFK and TaxTransTypeTaxTransTypeFK check only the field, while EmployeeReviewedBy and EmployeeApprovedBy also require that ReviewedBy or ApprovedBy is not null.

The cause of the blocking is that Result. DTO hands back a task, so the data access is already asynchronous, but a property getter cannot await. The thread therefore sits idle for the whole round trip, and a caller that is itself asynchronous has no other route to the record. The payees of an entry do not have this problem, because TaxCodePayeeTaxCodePayerFKs already returns a task. Only the single-record links are missing an awaitable route.

I want one awaitable method per link: LoadCustomerPayerFK, LoadTaxTransTypeTaxTransTypeFK, LoadEmployeeReviewedBy and LoadEmployeeApprovedBy. Each one carries the query that sits in the getter today and writes the same backing field. The getter then asks the matching method for its record, so the SQL text for each link still exists only once and the two routes cannot drift apart.

The obvious alternative is to leave the getters alone and put copies of the queries into new methods. That touches less existing code, but it leaves two SELECT statements per link to keep in step. Turning the properties themselves into tasks is worse: every reader of CustomerPayerFK would stop compiling, and the ForeignKey and InverseProperty attributes would sit on something that is no longer an entity type.

Sharing the code has one trap. A getter that blocks on an async method can hang when a synchronization context is present, because the continuation inside the method waits for the very thread that the getter is holding. Each loading method therefore awaits DTO with ConfigureAwait(false). All that remains after the await is taking the first row and storing it, and neither needs the caller's context. Whatever DTO does internally with its own awaits matters exactly as much as it does under the present getters, so I add no new way to hang.

Take an entry with PayerFK 42 and nothing loaded yet. Today, reading CustomerPayerFK sends SELECT * FROM tbCustomer WHERE CustomerPK = 42, blocks, stores the first row and returns it. Afterwards the same read sends the same text and returns the same row, still blocking, because a property has no choice. An asynchronous caller can instead await LoadCustomerPayerFK first. The same text goes out once, no thread is held, and a later read of CustomerPayerFK finds the field filled and returns at once.

Now take an entry where ReviewedBy is null and ApprovedBy is 7. Today EmployeeReviewedBy returns null without a query, and EmployeeApprovedBy selects from tbEmployee with EmployeePK = 7. The new methods repeat those conditions exactly, so awaiting LoadEmployeeReviewedBy gives null with no round trip and LoadEmployeeApprovedBy issues the one query. Dropping the null check would leave a SELECT that ends in an equals sign with no value after it, so the condition has to travel with the query.

For the caller that needs everything, LoadRelatedRecords awaits the four in turn. I considered starting them together with Task.WhenAll, which would shorten the wait. That is only safe if DTO opens an independent connection per call and nothing it reads from the request is bound to one thread, and both still have to be checked. Sequential loading frees the thread, which is the point here, and makes no such assumption.

Inside LoadRelatedRecords I use plain awaits rather than ConfigureAwait(false). Each loading method starts its DTO call synchronously, so that call begins on the caller's context just as it would from a getter. If the data layer probably consults session state while starting a query, resuming on another context between the second and third link could change what it finds. The cost is that LoadRelatedRecords is meant to be awaited, not blocked on, and its comment says so.

Some limits carry over unchanged. If the key matches no row, the field stays null and the next read queries again. If PayerFK is changed after the customer is loaded, the remembered customer is still returned. When reviewer and approver are the same employee, two queries still run. These are all properties of the present field checks, and altering them would change results for existing readers, so I keep the awaitable route consistent with the getters.

Failures need a moment of care. When the DTO task faults, Result surfaces an AggregateException around the original error. With the extra method in between, the await rethrows the original error into the method's own task, and Result wraps it again, so a synchronous reader sees the same shape. An awaiting caller gets the original exception directly, which is easier to handle. The one difference would be a DTO method that throws before it returns a task. DTO.TaxCodePayer is itself async, and the other readers are probably written the same way, so I do not expect that case.

The getters keep their own field check and assign the value that the method returns. The assignment looks redundant because the method has already stored the row, but the new methods are virtual like the properties, and an override might return a record without touching the field. Keeping the check also means that a loaded record is returned without creating another task.

I write the return types as System.Threading.Tasks.Task in full, so that the short name cannot be mistaken for some model type. The methods live beside the properties they serve, inside the region that ends with the Template Properties and Methods END marker. If that region is ever regenerated from a template, the template probably needs the same methods, which is worth checking before the next regeneration.

Tests should pin down that awaiting a link and then reading its property issues one query and yields the same instance, that a null ReviewedBy or ApprovedBy issues none, and that LoadRelatedRecords fills all four fields. A further case should read a property under a single-threaded synchronization context and confirm that it returns, since that is what ConfigureAwait(false) protects. DTO is called statically, so these probably have to run against a small test database.

@@ -45,6 +45,19 @@
         }
 
 
+        // Awaitable counterpart of CustomerPayerFK, fills the same field.
+        // The getter blocks on this method, so it must not need the caller's context to finish.
+        public async virtual System.Threading.Tasks.Task<Customer> LoadCustomerPayerFK()
+        {
+            if (_CustomerPayerFK == null)
+            {
+                var rows = await DTO.Customer("SELECT * FROM tbCustomer WHERE CustomerPK = " + PayerFK.ToString()).ConfigureAwait(false);
+                _CustomerPayerFK = rows.FirstOrDefault();
+            }
+
+            return _CustomerPayerFK;
+        }
+
         [ForeignKey("PayerFK")]
         [InverseProperty("TaxCodePayerPayerFKs")]
         public virtual Customer CustomerPayerFK { 
@@ -52,11 +65,24 @@
             {
                 if (_CustomerPayerFK == null)
                 {
-                    _CustomerPayerFK = DTO.Customer("SELECT * FROM tbCustomer WHERE CustomerPK = " + PayerFK.ToString()).Result.FirstOrDefault();
+                    _CustomerPayerFK = LoadCustomerPayerFK().Result;
                 }
 
                 return _CustomerPayerFK;
             }
+        }
+
+        // Awaitable counterpart of TaxTransTypeTaxTransTypeFK, fills the same field.
+        // The getter blocks on this method, so it must not need the caller's context to finish.
+        public async virtual System.Threading.Tasks.Task<TaxTransType> LoadTaxTransTypeTaxTransTypeFK()
+        {
+            if (_TaxTransTypeTaxTransTypeFK == null)
+            {
+                var rows = await DTO.TaxTransType("SELECT * FROM tbTaxTransType WHERE TaxTransTypePK = " + TaxTransTypeFK.ToString()).ConfigureAwait(false);
+                _TaxTransTypeTaxTransTypeFK = rows.FirstOrDefault();
+            }
+
+            return _TaxTransTypeTaxTransTypeFK;
         }
 
         [ForeignKey("TaxTransTypeFK")]
@@ -66,11 +92,25 @@
             {
                 if (_TaxTransTypeTaxTransTypeFK == null)
                 {
-                    _TaxTransTypeTaxTransTypeFK = DTO.TaxTransType("SELECT * FROM tbTaxTransType WHERE TaxTransTypePK = " + TaxTransTypeFK.ToString()).Result.FirstOrDefault();
+                    _TaxTransTypeTaxTransTypeFK = LoadTaxTransTypeTaxTransTypeFK().Result;
                 }
 
                 return _TaxTransTypeTaxTransTypeFK;
             }
+        }
+
+        // Awaitable counterpart of EmployeeReviewedBy, fills the same field.
+        // Gives null without a query while ReviewedBy is empty.
+        // The getter blocks on this method, so it must not need the caller's context to finish.
+        public async virtual System.Threading.Tasks.Task<Employee> LoadEmployeeReviewedBy()
+        {
+            if (_EmployeeReviewedBy == null && ReviewedBy != null)
+            {
+                var rows = await DTO.Employee("SELECT * FROM tbEmployee WHERE EmployeePK = " + ReviewedBy.ToString()).ConfigureAwait(false);
+                _EmployeeReviewedBy = rows.FirstOrDefault();
+            }
+
+            return _EmployeeReviewedBy;
         }
 
         [InverseProperty("TaxCodePayerReviewedBys")]
@@ -80,11 +120,25 @@
             {
                 if (_EmployeeReviewedBy == null && ReviewedBy != null)
                 {
-                    _EmployeeReviewedBy = DTO.Employee("SELECT * FROM tbEmployee WHERE EmployeePK = " + ReviewedBy.ToString()).Result.FirstOrDefault();
+                    _EmployeeReviewedBy = LoadEmployeeReviewedBy().Result;
                 }
 
                 return _EmployeeReviewedBy;
             }
+        }
+
+        // Awaitable counterpart of EmployeeApprovedBy, fills the same field.
+        // Gives null without a query while ApprovedBy is empty.
+        // The getter blocks on this method, so it must not need the caller's context to finish.
+        public async virtual System.Threading.Tasks.Task<Employee> LoadEmployeeApprovedBy()
+        {
+            if (_EmployeeApprovedBy == null && ApprovedBy != null)
+            {
+                var rows = await DTO.Employee("SELECT * FROM tbEmployee WHERE EmployeePK = " + ApprovedBy.ToString()).ConfigureAwait(false);
+                _EmployeeApprovedBy = rows.FirstOrDefault();
+            }
+
+            return _EmployeeApprovedBy;
         }
 
         [InverseProperty("TaxCodePayerApprovedBys")]
@@ -94,11 +148,23 @@
             {
                 if (_EmployeeApprovedBy == null && ApprovedBy != null)
                 {
-                    _EmployeeApprovedBy = DTO.Employee("SELECT * FROM tbEmployee WHERE EmployeePK = " + ApprovedBy.ToString()).Result.FirstOrDefault();
+                    _EmployeeApprovedBy = LoadEmployeeApprovedBy().Result;
                 }
 
                 return _EmployeeApprovedBy;
             }
+        }
+
+        // Loads payer, tax transaction type, reviewer and approver, so that the
+        // properties above can be read afterwards without waiting for the database.
+        // The records are loaded one after the other, each starting on the caller's context.
+        // Await this method, do not block on it.
+        public async virtual System.Threading.Tasks.Task LoadRelatedRecords()
+        {
+            await LoadCustomerPayerFK();
+            await LoadTaxTransTypeTaxTransTypeFK();
+            await LoadEmployeeReviewedBy();
+            await LoadEmployeeApprovedBy();
         }
 
         // ### Template Properties and Methods END ###
